Loading a buy request from JSON reports success even when the JSON names no listing, so a reused request can silently keep its earlier serial number. Callers need a way to tell whether the loaded JSON actually supplied tsn, with existing results unchanged.

Load over a JObject reads only a property named tsn and, as its own comment says, returns true even when that property is absent, as for {}. The only record of the outcome is the public tsn field, a plain int. Nothing resets it ahead of the loop, so after a successful load its value may come from the JSON or may be whatever the instance held before. For a request whose whole content is the listing to buy, that is the one thing a caller has to know.

Making Load return false when tsn is missing is tempting, but callers that accept {} today would start to see a failure. Resetting tsn at the start of a load would change the value they end up with. Testing tsn against 0 is no substitute either, because it misses the reused instance that still holds an old number. So I keep the return value and the field as they are and let the instance remember whether the last JObject it loaded had a tsn property, answered by IsTsnLoaded. I make it a method over a private NonSerialized field, because a public property could show up in the JSON if some code serializes the object by reflection.

Take an instance holding tsn 41. Loading {} returns true and leaves 41, both now and afterwards; the difference is that IsTsnLoaded then gives false. Loading {"tsn":57} returns true as before, and IsTsnLoaded gives true. With {"tsn":null} the property exists, so the answer is also true: the method speaks of presence, not of whether the value is usable.

Clear sets tsn to 0, so it has to drop the remembered answer too, otherwise an emptied request would still claim a loaded number. A null JObject never reaches the new assignment, so the answer from the previous load stays, and the method's comment should say so. Assigning tsn by hand does not count as loading. Tests should pin {} on a fresh and on a reused instance, an object with tsn, a load of {} straight after one with tsn, and Clear after a load.

@@ -27,6 +27,20 @@
         /// </summary>
         public int tsn;
 
+        // Whether the JObject of the last successful Load had a tsn property.
+        [NonSerialized]
+        private bool tsnLoaded;
+
+        /// <summary>
+        ///  마지막으로 로드한 JSON 에 tsn 이 있었는지 여부
+        /// </summary>
+        public bool IsTsnLoaded()
+        {
+            // False before any load and after Clear. A Load that returns false keeps the previous
+            // answer, and setting tsn directly does not count as loading it.
+            return tsnLoaded;
+        }
+
         // Default ___________________________________________________________________________
         /// <summary>
         ///  Default 생성자
@@ -102,6 +116,7 @@
         public void Clear()
         {
             tsn = 0;
+            tsnLoaded = false;
         }
 
 
@@ -141,7 +156,10 @@
             }
 
             // Only a property named tsn is read and every other property is ignored. The method
-            // returns true even when no tsn is present, as for {}.
+            // returns true even when no tsn is present, as for {}; IsTsnLoaded tells the two cases
+            // apart.
+            tsnLoaded = (json.Property("tsn") != null);
+
             for (JToken token = json.First; token != null; token = token.Next)
             {
                 if (token is JProperty)
